The effect tests only ever build their test effect with a material speed of 2, so they cannot tell a widget that scales the material's own speed from one that simply doubles whatever it is given. The test effect should be buildable with other material speeds, and the speed a widget sets should be checked against those, both while the effect loads and afterwards. Existing effect tests must keep their present setup.

TestEffect takes no argument and writes the literal 2f into _Speed on the prefab's shared material. The comment above that line says the per-renderer values are multiplied against this speed, so the material's own value is one of the two factors under test. Because it never varies, only the other factor can be exercised. A widget that ignored the material and multiplied by a fixed two would give the same numbers as a correct one for every effect this helper can build.

The remedy is to let the caller choose that factor. I give TestEffect an optional materialSpeed with a default of 2f and pass it to SetFloat. A call written as TestEffect() still compiles and still gets a material at speed 2, so whatever existing cases compare against holds. The alternative is for a test to alter the shared material after TestEffect returns. That would mean reaching into the loaded bundle or the live renderer, and the widget may already have read the speed by then, depending on how loading goes. Setting it before the bundle is handed to the loader cache avoids that question.

The new case is a theory over two materials, one slower than 2 and one faster. With SetSpeed(0.5f), today's helper can only lead to 0.5 times 2, which is 1. With a material speed of 1 the expected value is 0.5, and with 4 it is 2. A fixed doubling would yield 1 in both rows and fail each of them. I keep to factors that floats hold exactly, so plain equality is enough and no tolerance is needed.

Each row sets the speed twice. The first SetSpeed comes straight after TestEffect, while the effect should still be loading, and I assert that state so the case cannot quietly become a test of the loaded path only. After two frames the block should hold the scaled value. The second SetSpeed, at 1.5, runs on the loaded effect and should give 1.5 or 6. That also pins that a new speed replaces the earlier one: if it compounded on the 0.5 already applied, the rows would give 0.75 and 3 instead.

Both rows build the effect under the same id and bundle path, so the second depends on the first being fully taken away. The case therefore ends in a finally that calls DropTestEffect, as the neighbouring effect test does. Anything that remembered a material's speed beyond that cleanup would make one of the rows fail, which is probably worth knowing too. The comment on TestEffect states flatly that the material has speed 2, which stops being true, so it has to describe the chosen speed and its default. I leave zero and negative material speeds out, since nothing here says what the widget should do with them.

@@ -240,9 +240,10 @@
         Application.dataPath = saved;
     }
 
-    // A UIEffectWidget showing a test effect (EffectInfo 990001) whose renderer's material has speed
-    // 2; the effect loads over the next frame. DropTestEffect takes it all away again.
-    static UIEffectWidget TestEffect()
+    // A UIEffectWidget showing a test effect (EffectInfo 990001) whose renderer's material has the
+    // speed materialSpeed, 2 unless a test asks for another; the effect loads over the next frame.
+    // DropTestEffect takes it all away again.
+    static UIEffectWidget TestEffect(float materialSpeed = 2f)
     {
         ShippedData();
         var ms = new System.IO.MemoryStream();
@@ -256,7 +257,7 @@
         AssetBundle bundle = AssetBundle.LoadFromMemory(ms.ToArray());
         // The speed is set on the shared material, which the per-renderer values in the tests are
         // multiplied against.
-        bundle.LoadAsset<GameObject>("SpeedEff").GetComponent<MeshRenderer>().sharedMaterial.SetFloat("_Speed", 2f);
+        bundle.LoadAsset<GameObject>("SpeedEff").GetComponent<MeshRenderer>().sharedMaterial.SetFloat("_Speed", materialSpeed);
         Loaded("Effect/SpeedEff.unity3d", bundle);
         // Creates the EffectInfo table if no config has filled it yet, then adds row 990001
         // pointing at the test prefab.
@@ -310,6 +311,29 @@
         }
     }
 
+    [Theory]
+    [InlineData(1f, 0.5f, 1.5f)]
+    [InlineData(4f, 2f, 6f)]
+    public void AnEffectsSpeedScalesTheSpeedOfItsOwnMaterial(float materialSpeed, float atHalf, float atOneAndAHalf)
+    {
+        UIEffectWidget widget = TestEffect(materialSpeed);
+        try
+        {
+            // Set while the effect still loads: 0.5 times the material's own speed once it is there.
+            Assert.False(widget.currEffectMovie.isLoaded);
+            widget.SetSpeed(0.5f);
+            EngineLoop.Frames(2, Step);
+            Assert.Equal(atHalf, TestEffectBlock(widget).GetFloat(ShaderManager.instance.property_Speed));
+            // Set on the loaded effect: the new speed scales the material's, not the value set before.
+            widget.SetSpeed(1.5f);
+            Assert.Equal(atOneAndAHalf, TestEffectBlock(widget).GetFloat(ShaderManager.instance.property_Speed));
+        }
+        finally
+        {
+            DropTestEffect(widget);
+        }
+    }
+
     [Fact]
     public void AnEffectKeepsItsSpeedWhenItsColourIsSetAndTheOtherWayRound()
     {
